The name typed for a new overlay goes unchecked into the overlay name passed to the driver. That name is a comma-separated list of fields: paper, orientation, resolution, colour, then the user's name. A comma in the user's name adds extra fields. Leading and trailing spaces are kept. Nothing can cap the length of the name either.

The entered name should be cleaned before it is used: commas stripped and surrounding white space trimmed. An optional maximum length should be settable on the view model, with no limit by default. The view should show the cleaned name.

Today the `CustomOverlayName` setter has two paths. If the incoming value is null or white space, it stores an empty string and raises `OnPropertyChanged`. Otherwise it stores the value exactly as given and writes `GenerateOverlayName()` into the `lorriria:DocumentOverlayName` parameter. `GenerateOverlayName` joins its fields with commas and puts `m_CustomOverlayName` last. A comma in the user's text therefore yields more fields than the receiver of that parameter probably expects.

Take "Letter, Q3" as an example. It is stored verbatim, and the parameter ends in ",<color>,Letter, Q3", so the name splits into a spurious extra field. With the new lines the stored name becomes "Letter Q3": the comma is dropped and the space after it stays. A second example is "  Logo  ". Today it is kept with its padding. With the new lines it becomes "Logo".

I put the cleanup in one private helper, `NormalizeOverlayName`, and call it at the top of the setter. Every path that assigns the name then goes through it. That covers the text box, the default date-based name in `Commit`, and the reset to "" in `CancelCustomCommand`.

I considered cleaning inside `GenerateOverlayName` instead. I rejected it because the stored property would then differ from what is sent, and `Commit`'s emptiness check would look at a raw value. Cleaning at the point of storage keeps the property, the parameter and the check consistent.

The helper does four things in order. It returns empty for null or white space, as today. It removes every occurrence of a new private separator constant, which holds ','. It trims the result. If `MaxCustomOverlayNameLength` is greater than zero, it cuts the name to that length and trims the end again, so truncation cannot leave a trailing space. Input such as ",,," collapses to empty and is treated exactly like a blank entry.

`MaxCustomOverlayNameLength` is a new public virtual int with no initializer. It defaults to 0, which means no limit, so existing hosts see no truncation. Only the comma removal and trimming apply to them. The date-based default built in `Commit` contains no comma and no surrounding space, so it passes through unchanged unless a host sets a limit below its length.

The setter now compares the cleaned name with the stored one. When they differ, it stores the name, regenerates the parameter only if the name is non-empty, and raises the notification. This keeps today's rule that clearing the name does not touch the parameter. The notification now also fires for ordinary non-empty changes, which it did not before. I accept that, since a binding only rereads the same text.

When the cleaned name equals the stored one but the raw input differed, the setter only raises the notification. A typical case is a trailing comma typed after an existing name. The notification lets the text box snap back to the stored name. The blank-input cases behave as before:
- Whitespace typed over an empty name still notifies and stores "".
- Whitespace typed over a real name still clears it without writing the parameter.
- Null over an empty name still notifies.

A test should pin down four things. First, "Letter, Q3" is stored as "Letter Q3" and the parameter ends with ",Letter Q3". Second, "  Logo  " is stored as "Logo". Third, ",,," leaves the name empty and does not write the parameter. Fourth, with `MaxCustomOverlayNameLength` set to 4, "Over lay" becomes "Over" and a 5-character limit gives "Over", not "Over ". A final check should confirm that `CancelCustomCommand` still leaves both the parameter and the property empty.

@@ -75,6 +75,16 @@
       /// holds the overlay name string when creating an overlay
       /// </summary>
       private string m_CustomOverlayName = "";
+
+      /// <summary>
+      /// Separator between the fields of the generated overlay name; it may not appear in the custom name
+      /// </summary>
+      private const char OverlayNameSeparator = ',';
+
+      /// <summary>
+      /// Maximum number of characters kept from the custom overlay name; zero or less means no limit
+      /// </summary>
+      public virtual int MaxCustomOverlayNameLength { get; set; }
 
       /// <summary>
       /// Command that cancels the creation of a custom overlay
@@ -138,18 +148,20 @@
          }
          set
          {
-            if (value != m_CustomOverlayName)
-            {
-               if (string.IsNullOrWhiteSpace(value))
-               {
-                  m_CustomOverlayName = string.Empty;
-                  OnPropertyChanged("CustomOverlayName");
-               }
-               else
-               {
-                  m_CustomOverlayName = value;
+            string name = NormalizeOverlayName(value);
+            if (name != m_CustomOverlayName)
+            {
+               m_CustomOverlayName = name;
+               if (name.Length > 0)
+               {
                   this.Context.PrintQueueData.Parameters["lorriria:DocumentOverlayName"].Value = GenerateOverlayName();
                }
+               OnPropertyChanged("CustomOverlayName");
+            }
+            else if (value != name)
+            {
+               //the entered text was cleaned up, let the view show the stored name again
+               OnPropertyChanged("CustomOverlayName");
             }
          }
       }
@@ -394,5 +406,26 @@
             this.GetColorVal() + "," +
             this.m_CustomOverlayName;
       }
+
+      /// <summary>
+      /// Cleans up a custom overlay name so it fits into the generated overlay name
+      /// </summary>
+      /// <param name="name">the name as entered</param>
+      /// <returns>the name without separators, surrounding white space and characters beyond the maximum length</returns>
+      private string NormalizeOverlayName(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return string.Empty;
+         }
+
+         string result = name.Replace(OverlayNameSeparator.ToString(), string.Empty).Trim();
+         if (MaxCustomOverlayNameLength > 0 && result.Length > MaxCustomOverlayNameLength)
+         {
+            result = result.Substring(0, MaxCustomOverlayNameLength).TrimEnd();
+         }
+
+         return result;
+      }
    }
 } // End of Namespace : Vallania.PrintSchema.ViewModels
